The workfile-or-survey end type parameter shows people one text and accepts another. Reports print the end type's description, but string input is only understood when it is the exact, case-sensitive enum name, so a description copied from a report is refused with an ArgumentException.

String input should also accept the description, and should ignore case for both names and descriptions. Callers also need to be able to read the description of the current end type from the parameter itself. Exact names and numbers must keep their present results, text that is unknown or fits several end types must still fail with ArgumentException, and stored XML must not change.

The parameter speaks two languages. WriteReportXml writes EnumUtility.GetDescription of the end type, and the comment above that line says outright that it prints the description rather than the enum name used in WriteXml. The Value setter, on the other hand, hands its text straight to Enum.Parse without the ignore-case argument, so it only understands the enum name in its exact casing. What a person reads on a report is therefore not something they can give back as input.

The cause is the single Enum.Parse line in the setter. Nothing there consults the description, and the comment beside it admits that the parse is case-sensitive and throws ArgumentException for unknown names. The string constructor takes the same kind of text and has no documentation of what it accepts, so a caller building the parameter from typed or configured text learns the rule only by failing.

Passing true for ignore-case to Enum.Parse would be the smallest step, but it solves only half of the need: a description that contains a space is still refused. It would also let the framework choose silently if two members differed only in case. I prefer a small lookup over the enum's values that compares both the name and the description, with Enum.Parse kept behind it for everything else.

Order matters for compatibility. An exact name has to win before any looser comparison, because some member's description might happen to equal another member's name. So I check Enum.IsDefined with the trimmed text first, and when it is a defined name I skip the lookup and go to Enum.Parse as today. Enum.Parse already ignores surrounding white space, so trimming for the lookup treats padded descriptions the same way as padded names.

To make it concrete, suppose the enum has a member SurveyEnd described as "Survey end"; I use these only as an example, since the real members need checking. Today the text "Survey end" reaches Enum.Parse and throws ArgumentException, and "surveyend" does the same because of the casing. With the lookup, neither text is a defined name, both match that one member, and the setter stores SurveyEnd. The text "SurveyEnd" gives SurveyEnd before and after.

Numbers are the second example. Enum.Parse accepts "2" and yields the value with that number, even if no member carries it. Under the new code "2" is not a defined name, it matches no name, and it will probably match no description, so it falls through to the same Enum.Parse call and gives the same result. That fallback is the reason I keep the call rather than replace it with my own failure. It also means unknown text still raises the exception the framework raises today.

Ambiguity needs a deliberate answer. Two members could share a description, or one member's name could equal another's description apart from case. Picking the first would quietly run a report for the wrong end type, which is worse than refusing. So the lookup returns nothing as soon as a second, different value matches, and the text goes on to Enum.Parse, which throws ArgumentException as it does now. Comparing the values rather than counting hits keeps an alias, meaning two names for one number, from looking like a conflict.

White space alone deserves care too. The setter ignores null or empty text, but a string of spaces gets past that check and Enum.Parse rejects it. After trimming, it becomes empty, and an empty string could equal the description of a member whose description is blank. I therefore only run the lookup when the trimmed text has some length, and I pass the untrimmed value to Enum.Parse, so spaces still fail as before.

I use an ordinal, case-insensitive comparison, so the outcome does not depend on the culture of the machine. One thing remains to be checked: whether EnumUtility.GetDescription copes with a member that has no description attribute. It probably falls back to the name or returns null, and string.Equals is safe with either. If it throws instead, the lookup would throw for such an enum, and so would the report output for that member.

The other half of the request is reading the description from the parameter. I add a read-only property next to WorkfileOrSurveyEndType that returns the description of the current value, and let WriteReportXml write that property. The report output is the same call on the same value, so the element keeps its text, and callers get exactly the string the setter will take back, provided it is unambiguous. I give it a long name that follows the enum property, so that it is unlikely to collide with something in the base class.

Stored data stays out of this. The header comment says ReadXml and WriteXml keep the value as a required element, and I leave both alone, because loosening what files may contain is a separate decision. The header comment does need correcting where it says that string input is parsed by enum name, and so does the comment in the setter. RepairOrderReports.cs refers to this type in a Parameter attribute through typeof, which is unaffected, since the type name and both value constructors keep their signatures.

A test should pin down several things through the string constructor. Every member's exact name gives that member, and so does the name in another casing. Every member's unique description gives that member, with and without padding, and the new property returns text that leads back to the same value. A number still gives what it gave, while spaces alone, unknown text and a shared description, if the enum has one, throw ArgumentException. Empty text leaves the default value in place.

@@ -1,7 +1,7 @@
 /*
  * Holds a report view parameter that selects one workfile-or-survey end type, stored as a
- * non-nullable enum. String input is parsed by enum name through the Value setter, and typed input
- * is assigned directly. ReadXml and WriteXml store the value as a required element after the base
+ * non-nullable enum. String input is matched by enum name or description through the Value setter,
+ * and typed input is assigned directly. ReadXml and WriteXml store the value as a required element after the base
  * fields. WriteReportXml prints the enum's description for display.
  */
 namespace FENSALIX.Common.DomainObjects
@@ -30,6 +30,10 @@
     {
     }
 
+    /// <summary>
+    /// Takes the end type as text: its enum name or its description, in any casing. Null or empty
+    /// text leaves the enum default in place.
+    /// </summary>
     public WorkfileOrSurveyEndTypeReportViewParameter(int? id, int reportID, string displayName, short displayIndex, bool isEditable, bool isExpanded, bool isValueNotSet, string value) :
         base(id, reportID, ReportParameterType.WorkfileOrSurveyEndType, displayName, displayIndex, isEditable, isExpanded, isValueNotSet)
     {
@@ -60,11 +64,11 @@
       protected set
       {
         // Null or empty text is ignored, so the type keeps its previous value, which for a new
-        // instance is the enum default. Enum.Parse is case-sensitive here and throws
-        // ArgumentException for unknown names.
+        // instance is the enum default. Names and descriptions are accepted in any casing;
+        // unknown or ambiguous text throws ArgumentException.
         if (!string.IsNullOrEmpty(value))
         {
-          this.WorkfileOrSurveyEndType = (WorkfileOrSurveyEndType)Enum.Parse(typeof(WorkfileOrSurveyEndType), value);
+          this.WorkfileOrSurveyEndType = ParseEndType(value);
         }
       }
     }
@@ -74,6 +78,15 @@
     /// parameterless constructor.
     /// </summary>
     public WorkfileOrSurveyEndType WorkfileOrSurveyEndType { get; set; }
+
+    /// <summary>
+    /// The description of the current end type, as printed in reports. The Value setter accepts
+    /// this text as well as the enum name, unless several end types share it.
+    /// </summary>
+    public string WorkfileOrSurveyEndTypeDescription
+    {
+      get { return EnumUtility.GetDescription(this.WorkfileOrSurveyEndType); }
+    }
 
     public override string XmlTagRoot
     {
@@ -107,9 +120,54 @@
       XmlUtility.WriteRequiredElement(xmlWriter, XmlReportTag.DisplayName, this.DisplayName);
       // Prints the description rather than the enum name used in WriteXml; there is no All
       // fallback because a value is always present.
-      XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.WorkfileOrSurveyEndType, EnumUtility.GetDescription(this.WorkfileOrSurveyEndType));
+      XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.WorkfileOrSurveyEndType, this.WorkfileOrSurveyEndTypeDescription);
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    private static WorkfileOrSurveyEndType ParseEndType(string value)
+    {
+      string text = value.Trim();
+
+      // An exact enum name always wins over a looser match on another end type.
+      if (text.Length > 0 && !Enum.IsDefined(typeof(WorkfileOrSurveyEndType), text))
+      {
+        WorkfileOrSurveyEndType? match = FindByNameOrDescription(text);
+        if (match.HasValue)
+        {
+          return match.Value;
+        }
+      }
+
+      // Handles exact names and numbers, and throws ArgumentException for anything unknown.
+      return (WorkfileOrSurveyEndType)Enum.Parse(typeof(WorkfileOrSurveyEndType), value);
+    }
+
+    /// <summary>
+    /// Returns null if no end type matches, or if the text fits more than one.
+    /// </summary>
+    private static WorkfileOrSurveyEndType? FindByNameOrDescription(string text)
+    {
+      WorkfileOrSurveyEndType? match = null;
+      foreach (WorkfileOrSurveyEndType candidate in Enum.GetValues(typeof(WorkfileOrSurveyEndType)))
+      {
+        if (string.Equals(candidate.ToString(), text, StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(EnumUtility.GetDescription(candidate), text, StringComparison.OrdinalIgnoreCase))
+        {
+          if (match.HasValue && match.Value != candidate)
+          {
+            return null;
+          }
+
+          match = candidate;
+        }
+      }
+
+      return match;
+    }
+
+    #endregion Private Methods
   }
 }
